Failures while importing from the directory are hard to diagnose. When paging through a large attribute goes wrong, the logged error carries only the raw exception text, such as a null reference, and says nothing about which page was being read. A reply that stops paging early quietly drops values. A reply whose range does not move forward makes the import loop forever. A cancelled import is logged as an attribute error and then carries on. The application's report of an unsuccessful import shows up only as an information line. Each of these should be reported clearly.

Paging a large attribute happens in HandlePartialAttribute. It asks the local driver for `attribute;range=pageStart-*`, finds the returned key that starts with the attribute name, sends it as ContinuedAttributes, and moves on using the end of the returned range. Any exception thrown there goes up to the catch in HandleChunkSending. That catch logs Resx.Error_Downloading_Partial_Attributes with the attribute name, entry.Path and e.Message, then moves on to the next key. So e.Message is the only detail the operator gets about what went wrong.

The null-forgiving `!` on LoadPagedAttributeValues shows the driver can return null. When it does, the next line dereferences AttributeResults and the log reads "Object reference not set to an instance of an object." That names neither the page nor the object. A driver exception has the same gap: the directory's message appears, but not which range request failed. I want the null reply turned into an InvalidOperationException naming pageAttribute and entry.Path. I also want driver exceptions wrapped with the same context, keeping the original as the inner exception. The outer catch still passes e.Message into the log, so no change is needed there for the richer text to show up. Wrapping at the call site is better than rebuilding messages in the outer catch, because only HandlePartialAttribute knows the current pageStart.

A reply with no key matching the attribute breaks out of the loop. The comment says nothing is sent for that page. From the caller's side, the values from pageStart on are simply missing, with no trace. I keep the break, because stopping is still the right response, but I add a logger.LogWarning that names the attribute, the object and the page where it stopped.

The loop advances with `pageStart = nextPageStart.Value`, with no +1, as its comment says. If a reply's range ends at or before the requested start, the next request is identical. For example, a request for `member;range=2999-*` answered with `member;range=2999-2999` gives GetRangeEnd 2999, so the loop asks for 2999 again and never terminates. Each pass also sends a ContinuedAttributes message. Today that is a hang that streams duplicates. With a guard that throws when nextPageStart.Value <= pageStart, the page already sent stays sent, the exception names the key that was returned and the start that was asked for, and HandleChunkSending logs it and moves on. A normal sequence is unaffected: a reply of `member;range=1500-2999` to a start of 1500 gives 2999, which is greater than 1500, so paging carries on from 2999 as before.

Cancellation is the other problem in HandleChunkSending. Every write is waited on with Wait(cancellationToken), which throws OperationCanceledException once the token is cancelled. The broad catch turns that into a partial-attribute error and continues with the next key and then SendEntryMessage. Those only hit the cancellation again, after a misleading error has been logged. I add a catch for OperationCanceledException that rethrows when cancellationToken.IsCancellationRequested, placed before the general one. I also exclude OperationCanceledException from the new wrapping catch around the driver call, so a cancellation is never dressed up as a page failure. I do not go further and rewrap AggregateException from faulted write tasks, since that would change the exception types the base class sees.

At the end of SendImportObjects, response.Success is written only inside an information message. A false result is the application saying the import did not take. I keep the existing line as it is and add a LogError when Success is false, so the failure stands out among the information messages. I leave the blocking `.Result` alone, because changing it would alter which exception surfaces to the caller.

Nothing about the stream changes. The header, directory state and results keep their order, and the three end markers still go out in the same sequence. Only the log output and the exceptions inside the paging path differ. The message texts are interpolated strings, like the existing log line, rather than new resource entries.

Tests should check several cases. A null from LoadPagedAttributeValues should produce a logged error whose message contains the range key and the path. A driver exception should arrive wrapped with its inner exception preserved. A reply whose range end equals the requested start should stop after one ContinuedAttributes message instead of looping. A missing attribute in the reply should produce the warning. A cancelled token during a page write should propagate instead of being logged per key. A response with Success false should produce the error log.

@@ -92,6 +92,10 @@
             call.RequestStream.CompleteAsync().Wait(cancellationToken);
             var response = call.ResponseAsync.Result;
             logger.LogInformation($"Import complete success = {response.Success}");
+            // A reply that reports failure is not an exception on the stream, so it is logged as an
+            // error here rather than passing unnoticed among the information messages.
+            if (!response.Success)
+                logger.LogError("The application reported that the import did not succeed");
         }
         
         /// <summary>
@@ -197,6 +201,12 @@
                         HandlePartialAttribute(streamWriter, entry, originalAttribute, endNum);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled import must stop here; logging it as a failed attribute and moving
+                    // on to the next key would only run into the same cancellation again.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     SyncAgentLogger.LogError(Resx.Error_Downloading_Partial_Attributes + originalAttribute, 
@@ -221,15 +231,35 @@
                 // Each request asks for everything from pageStart on; the directory answers with
                 // the slice it will return, and the end of that slice gives the next start.
                 string pageAttribute = $"{attribute};range={pageStart}-*";
-                EntryObjectResult entryObjectResult = importObjectsDriverLocal.LoadPagedAttributeValues(entry,
-                    directoryConnection, pageAttribute, attribute)!;
+                EntryObjectResult? entryObjectResult;
+                try
+                {
+                    entryObjectResult = importObjectsDriverLocal.LoadPagedAttributeValues(entry,
+                        directoryConnection, pageAttribute, attribute);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Name the page being read, so the error logged by the caller shows how far
+                    // paging got and not only the directory's own message.
+                    throw new InvalidOperationException(
+                        $"Loading {pageAttribute} for {entry.Path} failed: {e.Message}", e);
+                }
+
+                if (entryObjectResult == null)
+                    throw new InvalidOperationException(
+                        $"No result was returned when loading {pageAttribute} for {entry.Path}");
+
                 var nextAttribute = entryObjectResult
                     .AttributeResults.Keys.FirstOrDefault(a => a.StartsWith(attribute, StringComparison.OrdinalIgnoreCase));
 
                 // A reply with no matching attribute ends paging without sending anything for this
-                // page.
+                // page, which leaves the values from pageStart on unsent, so it is logged.
                 if (nextAttribute == null)
+                {
+                    logger.LogWarning($"Paging of {attribute} for {entry.Path} stopped at {pageStart}: " +
+                        "the reply did not contain the attribute");
                     break;
+                }
 
                 // if the range is still sending attribute;range=* then all of the values have been sent back update 
                 // the name
@@ -246,6 +276,11 @@
                 int? nextPageStart = ActiveDirectoryConstants.GetRangeEnd(nextAttribute);
                 if (nextPageStart == null)
                     break;
+                // A range ending at or before the requested start would make the next request ask
+                // for the same page again and never finish, so paging is abandoned with an error.
+                if (nextPageStart.Value <= pageStart)
+                    throw new InvalidOperationException(
+                        $"Paging of {attribute} for {entry.Path} did not advance: {nextAttribute} was returned for a request starting at {pageStart}");
                 pageStart = nextPageStart.Value;
             } while (true);
         }
